When the user presses OK in the text entry form and the receiving text box fails to take the text, the error escapes from the key handler. The form stays on screen without a word about what went wrong, while the canvas behind it is already live again. Keep such a failure inside the form: it should stay open with the typed text intact, the canvas should be blocked again, and a short reason should be shown until the text changes. Masked entries must not have their content echoed. Successful OK and Cancel should behave as now.

The OK handler does four things in a fixed order. It sets the canvas of the caller's parent to enabled, passes `inputText` to `_caller.setString`, hides the form and closes it. Nothing surrounds the second step, so the handler silently assumes that `setString` always returns normally.

If `setString` throws, the handler ends right there. The canvas has already been switched on, but `Hide` and `Close` never run. The entry form is therefore still showing while the canvas behind it accepts input, which is a state neither key is meant to produce. The exception then goes to whatever the application does with unhandled errors in event handlers, and the form itself gives no hint that the text was refused.

I can't tell from this handler which inputs make `setString` fail, or whether any do at present; that still has to be checked in the text box class. The form is the right place to deal with it regardless, because it alone holds the typed text and knows that the canvas has just been enabled. Once the exception leaves the handler, nobody else has both facts to hand.

One simple remedy would be to enable the canvas only after `setString` succeeds. I don't want that, because the existing comment states the order deliberately: the canvas is enabled before the text is handed back. `setString` may well redraw or move focus on that canvas, so I keep the order and undo the enabling in the failure path. Setting it to false assumes that it was disabled while the form was up, which is probably the case since both keys exist to turn it back on.

Another option is a `finally` that always hides and closes. That would tidy the screen but throw away what the user typed, and on a device with awkward text input that is the most expensive thing to lose. Staying open lets the user correct the entry and press OK again, or leave with Cancel. The Cancel handler needs no new logic, since it already enables the canvas and closes. Only its comment needs care: after a failed OK, Cancel cannot promise that the string is untouched, because `setString` might have stored something before throwing. What it can promise is that it makes no call to `setString` itself.

For showing the reason, a message box would put yet another window over a form that is already over the canvas, with its own key to dismiss. A label inside the form is quieter and remains readable while the user corrects the text. The client area is 156 by 76, and a label starting at 50 with a height of 24 ends at 74, so it fits without enlarging the form. Anchoring it left and right lets it grow with the form's width.

The message should not outlive the text it describes. `txtUserName_TextChanged` is already wired up and its body is empty, so clearing the label there is natural and needs no new event. If the user presses OK again without changing anything and it fails again, the label is simply overwritten with the new reason.

Exception messages are not written for a narrow label. Take the text "31/02" and suppose `setString` throws an `ArgumentException` whose message is "Value is not a date", followed by a line break and "Parameter name: value". Under the present lines, the exception escapes with the canvas enabled and the form open. Under the new lines, the canvas is disabled again, "31/02" is still in the box and the label reads "Text not accepted: Value is not a date". Only the first line is kept, because the parameter name means nothing to the user. An empty message falls back to the plain "Text not accepted." And since a label treats a single ampersand as a mnemonic marker, I double it so that a reason such as "Use A & B" appears as written.

Masked entry needs separate treatment. `setHidden` sets `PasswordChar` to an asterisk, and some exception messages quote the value they reject. If "abc" is entered masked and the message is "Bad value abc", printing it would undo the masking on the same form. So when `PasswordChar` is anything but the null character, the label says only "Text not accepted." The user loses the detail, but a generic sentence is better than trying to strip the value out of an arbitrary message.

I catch `Exception` rather than a specific type because nothing here states what `setString` may throw, and a narrower choice would be a guess that leaves the half-finished state for everything else. The cost is real: such failures no longer reach an application-level handler, so a programming error inside `setString` shows up as a short line on the form, without its stack trace. I accept that, as the user keeps both the text and a way out. The `try` covers only the `setString` call. If reaching the canvas itself fails, that still surfaces as it does today, and the failure path could not repair it anyway.

On the success path nothing changes for callers: the canvas is enabled first, `setString` receives the same string, then the form hides and closes. The public members keep their signatures. The opening comment says that both keys hide and close the form, which will no longer be the full story for OK, so it has to describe the refused case as well.

A test should use a text box whose `setString` throws once and then succeeds. After the first OK, the form should be visible, `inputText` unchanged, the canvas disabled and the label filled; changing the text should empty the label; the second OK should close the form with the canvas enabled. Further cases should cover Cancel after a failure, a masked entry whose exception quotes the text, a message of two lines, and an empty message.

@@ -2,7 +2,9 @@
  * A full-width text entry dialog with OK and Cancel soft keys that edits text for an MTextBox
  * passed in at construction. The caller may preset the text, a length limit, selection and masking
  * before showing it. OK hands the text back through the caller's setString; Cancel drops it. Both
- * set the caller's parent canvas Enabled again, then hide and close the form.
+ * set the caller's parent canvas Enabled again, then hide and close the form. If setString throws,
+ * the form stays open with the text as typed, disables the canvas again and shows the reason under
+ * the text box; the user can then correct the text and press OK again, or leave with Cancel.
  */
 #nullable disable
 namespace Sybevo.EVLADEX.Burro
@@ -74,6 +76,9 @@
 
         private void txtUserName_TextChanged(object sender, EventArgs e)
         {
+            // A reason shown after a failed OK belongs to the text that was refused, so it goes
+            // away as soon as that text changes.
+            this.lblError.Text = string.Empty;
         }
 
         public string inputText
@@ -120,6 +125,16 @@
             base.ClientSize = new System.Drawing.Size(156, 76);
             base.ControlBox = false;
             base.Controls.Add(this.txtUserName);
+
+            // Sits below the text box and stays empty until an OK fails.
+            this.lblError = new System.Windows.Forms.Label();
+            this.lblError.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblError.Location = new System.Drawing.Point(3, 50);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(base.ClientSize.Width - 6, 24);
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Text = string.Empty;
+            base.Controls.Add(this.lblError);
             
             this.Text = "Enter Text";
             base.Load += new System.EventHandler(this.DefaultButtonForm_Load);
@@ -139,9 +154,35 @@
 
         }
 
+        /// <summary>
+        /// Turns an exception from the caller's setString into one short line for the error label.
+        /// </summary>
+        private string describeError(Exception cause)
+        {
+            string reason = cause.Message;
+
+            // The exception text may quote the entry, so a masked entry gets no details.
+            if (this.txtUserName.PasswordChar != '\0' || string.IsNullOrEmpty(reason))
+            {
+                return "Text not accepted.";
+            }
+
+            // Only the first line is for the user; argument exceptions put the parameter name on
+            // a line of its own after it.
+            int lineEnd = reason.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd > 0)
+            {
+                reason = reason.Substring(0, lineEnd);
+            }
+
+            // A label takes a single '&' as a mnemonic marker, so it is doubled to be shown.
+            return "Text not accepted: " + reason.Replace("&", "&&");
+        }
+
         public void setHidden()
         {
             // Shows each typed character as '*', while inputText still returns the real text.
+            // It also keeps the details of a failed OK off the form, see describeError.
             this.txtUserName.PasswordChar = '*';
         }
 
@@ -153,6 +194,7 @@
         private MenuItem leftMenu;
         private MenuItem rightMenu;
         private System.Windows.Forms.TextBox txtUserName;
+        private System.Windows.Forms.Label lblError;
         #endregion
 
         private void leftMenu_Click(object sender, EventArgs e)
@@ -160,14 +202,27 @@
             // The caller's parent canvas is enabled again before the text is handed back through
             // setString.
             _caller._parent.canvas.Enabled = true;
-            _caller.setString(this.inputText);
+            try
+            {
+                _caller.setString(this.inputText);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so the typed text is not lost. The canvas is disabled again
+                // because the entry is not finished; a later OK or Cancel enables it.
+                _caller._parent.canvas.Enabled = false;
+                this.lblError.Text = this.describeError(ex);
+                this.txtUserName.Focus();
+                return;
+            }
             this.Hide();
             this.Close();
         }
 
         private void rightMenu_Click(object sender, EventArgs e)
         {
-            // Cancel restores the canvas the same way but leaves the caller's string untouched.
+            // Cancel restores the canvas the same way but makes no setString call of its own. It is
+            // also the way out after an OK that failed.
             _caller._parent.canvas.Enabled = true;
             this.Hide();
             this.Close();
